The request's masked log text has to be fully built and handed over through MaskedLog before the request is sent, whether or not anything ever prints the request. On a busy refund path, that masking work is wasted whenever logging is filtered out. I want a way to supply the masked text lazily, so it is only produced if ToString is actually called. Setting MaskedLog directly must keep working exactly as it does today.

Today the class keeps one private `_maskedLog` string. The only way to fill it is the write-only `MaskedLog` property, and `ToString` returns it as is, or null when it was never set. So whatever produces the masked form has to run eagerly, before anyone knows whether the text will be used. That producer is probably a serialization of the request followed by masking of the sensitive fields. For a DTO built on every refund call, this is a per-request string build that is thrown away whenever the logger drops the message. That is the cost I want to remove.

I'll add a second write-only property, `MaskedLogFactory`, that takes a `Func<string>`. `ToString` calls it only on first use, stores the result in `_maskedLog` and drops the delegate, so later calls return the same string without running the masking again. I'm keeping `MaskedLog` as it is, so callers that set a ready string see no difference. I considered making `MaskedLog` itself accept something lazy, but changing its type would break every existing assignment. Computing the mask inside this class is also wrong, because the masking rules live with the callers and not with the DTO. A delegate is the smallest change that moves the cost to the point of use. It needs `System` for `Func<string>`, so that import comes in too.

The two setters have to agree on who wins. Assigning `MaskedLog` clears any pending factory, and assigning `MaskedLogFactory` clears any stored string. The last assignment decides the output, just as a second `MaskedLog` assignment overwrites the first today. If the factory returns null, `ToString` returns null. The delegate is still cleared, so it is not called again on every `ToString`. The new property carries `[JsonIgnore]` like `MaskedLog`, so the serialized request body keeps exactly the same keys. A request object is used by one caller at a time. If two threads did race on `ToString`, the factory could run twice, and because the field is read again after the null check, one thread could invoke it after the other cleared it and throw a NullReferenceException. The doc comment on `ToString` currently says it returns null unless `MaskedLog` was set. That stops being true, so it has to mention the factory as well.

Two examples. With `MaskedLog = "abc"`, `ToString()` returns "abc" before and after this change. With `MaskedLogFactory = () => "xyz"` and no call to `ToString`, the delegate never runs. The first `ToString()` runs it once and returns "xyz", and a second call returns "xyz" without invoking it again. With neither property set, `ToString()` still returns null.

A test should cover several things. Check that the factory is not invoked before `ToString` and is invoked exactly once across repeated calls. Check that setting `MaskedLog` after a factory makes `ToString` return the string without calling the factory, and the reverse. Finally, check that serializing the request with `JsonConvert` produces the same JSON whether or not either property was set.

@@ -5,6 +5,7 @@
  * fixes the command to Refund, and both constants stay out of the serialized body. ToString
  * returns the masked text set through MaskedLog.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace jp.norvazo.tercerog.mdk.dto
@@ -105,17 +106,42 @@
 
         private string _maskedLog;
 
+        private Func<string> _maskedLogFactory;
+
         [JsonIgnore]
         public string MaskedLog
         {
-            set { _maskedLog = value; }
+            set
+            {
+                _maskedLog = value;
+                _maskedLogFactory = null;
+            }
         }
 
         /// <summary>
-        /// Returns null unless MaskedLog was set.
+        /// Supplies the masked text lazily; it is produced on the first ToString call only.
+        /// The last of MaskedLog and MaskedLogFactory to be set wins.
+        /// </summary>
+        [JsonIgnore]
+        public Func<string> MaskedLogFactory
+        {
+            set
+            {
+                _maskedLogFactory = value;
+                _maskedLog = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null unless MaskedLog was set or MaskedLogFactory produced a value.
         /// </summary>
         public override string ToString()
         {
+            if (_maskedLogFactory != null)
+            {
+                _maskedLog = _maskedLogFactory();
+                _maskedLogFactory = null;
+            }
             return _maskedLog;
         }
     }
